Exporting building performance reports repeatedly for the same document is tedious. The save picker always opens in the user's documents folder, even if the previous report went to a project folder a moment ago. A second report of the same type on the same day also gets the same suggested name, which invites overwriting the first. For the rest of the session, the picker should open in the folder last chosen for that document, falling back to the documents folder. If the suggested name is already taken there, it should gain a number, starting at 2.

The present code builds everything the save picker proposes from scratch on each export. `SuggestedStartLocation` is always the folder resolved from `_applicationDirectories.UserDocuments`, and `SuggestedFileName` is always `title + "." + extension`. Neither value depends on an earlier export or on what is already on disk, and that is the cause of both complaints.

The name consists of the document name, an underscore, the title for the report type and the `yyyyMMdd` date. The date separates reports from different days, but two detail reports for the same document on one day get exactly the same name. Whoever wants to keep both has to notice the clash and rename the file by hand. Whoever does not notice relies on whatever overwrite warning the platform's picker gives.

The start folder needs memory that outlives the dialog. The application registers `ReportExportDialog` with a plain `RegisterType`, and the panel that opens it holds a `Func<ReportExportDialog>`, so each export gets a new instance and an instance field would always be empty. I therefore keep the folders in a static dictionary. A closed window cannot be shown again anyway, so the static lifetime would be needed even if the factory were used differently.

I key the dictionary by document name instead of keeping one last folder for the whole application. Someone who works on two projects in turn most likely saves each project's reports beside that project, and a single shared folder would be wrong at every switch. The name is the only document identity this method already reads, and it is guaranteed to be non-empty by the time a picker opens. The cost is that two documents with the same name share a folder, and a renamed document starts again from the documents folder. Both are harmless, because the folder is only a suggestion.

I considered writing the folders to stored settings so that they survive a restart. That would introduce a stored format for a small convenience, and old entries would need cleaning up at some point. Memory that lasts for the session covers the repeated exports that make the present behaviour annoying, so I stop there.

The document name is now needed in several places: in the check, in the title, when looking up the folder and when remembering it. I read it once into `documentName` before the check. The null-conditional access combined with `string.IsNullOrEmpty` rejects the same cases as today, namely no active document or a document without a name, and the same `InvalidOperationException` follows. Reading it once also means that the folder is stored under the name used for the suggestion, even if the active document changes while the picker is awaited.

A remembered folder can disappear between two exports, for example when it is deleted or a network drive is disconnected. `TryGetFolderFromPathAsync` returns null for a folder it cannot find, so `GetStartFolderAsync` uses the remembered folder only when that call gives a result, and otherwise resolves the documents folder as the code does now. I leave the stale entry in the dictionary on purpose: if the drive comes back, the next export opens there again, and a new choice overwrites the entry in any case.

For the name, `GetAvailableFileName` checks the folder in which the picker is about to open. It returns the plain name when that is free, and otherwise tries `_2`, `_3` and so on until `File.Exists` is false. The number goes after the date and before the extension, so the files still sort together. A time of day in the name would also avoid most clashes, but it would change every suggested name, including the first one of the day, which is fine as it is.

Take a document called "Tower", and suppose the detailed title without its spaces is "DetailedReport" and the date is 15 March 2025. Today the first export opens in the documents folder and suggests `Tower_DetailedReport_20250315.xlsx`. If the user saves it in `D:\Projects\Tower`, the second export still opens in the documents folder and suggests the same name. With the new code the first export is the same as long as no such file exists in the documents folder. The second opens in `D:\Projects\Tower` and suggests `Tower_DetailedReport_20250315_2.xlsx`, and a third suggests `Tower_DetailedReport_20250315_3.xlsx`.

A summary report for "Tower" on the same day does not get a number because of the detail reports, since its extension is pdf and the check uses the complete file name. It does open in `D:\Projects\Tower`, because the folder belongs to the document and not to the report type. I think that is right, as both reports describe the same project.

The folder is remembered only when the picker returns a file with a local path. Cancelling gives null, and so does a chosen file without a local path, so in both cases the earlier entry stays. `Path.GetDirectoryName` can also return null or an empty string, and `RememberExportFolder` ignores those results so that the dictionary never holds an unusable path. The method still returns the same path or null as before, so its caller needs no change.

Some limits remain. The check covers only the start folder; if the user navigates elsewhere in the picker, a clash there is again left to the picker. The dialog only hands over a path, and the report itself is probably written by the code that awaits the dialog. A second export opened before the first file exists would therefore suggest the same name again. If the start folder has no local path, or no folder could be resolved at all, there is nothing to check and the plain name is used.

The file checks run synchronously on the UI thread, with one call per name tried. That is negligible for a handful of reports in a folder, and an asynchronous listing of the whole folder would do more work for the same answer. The dictionary needs no lock either, because it is used only from the Export click handler's flow, which resumes on the UI thread after each await. Since `File` and `Path` come from `System.IO`, I import that namespace explicitly, and the opening comment has to describe the new start folder and the number.

Tests should pin down the name first: a free name comes back unchanged, one existing file gives `_2`, existing plain and `_2` files give `_3`, and a null folder gives the plain name. With a fake storage provider from `_storageProviderFactory`, a second dialog for the same document should receive the first choice as its start location, while a different document should still receive the documents folder. A cancelled picker must leave the remembered folder alone, and a remembered folder that no longer resolves must lead back to the documents folder. Because the dictionary is static, each of these tests should use its own document name.

@@ -4,8 +4,11 @@
  * Export button asks the user for a target file and closes the dialog only when a path comes back.
  * The suggested file name joins the active document's name, the report type's title and today's
  * date, and the report type also sets the format: PDF for summaries, an Excel workbook for
- * details.
+ * details. The save picker starts in the folder last chosen for the document in this session, or
+ * else in the user's documents folder. When that folder already holds a file with the suggested
+ * name, a number is added to the name.
  */
+using System.IO;
 using Autofac;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -31,6 +34,12 @@
     private readonly IApplicationDirectories _applicationDirectories;
     private readonly Cad.Documents.ICadDocuments _cadDocuments;
 
+    /// <summary>
+    /// Folder of the last chosen export file, by document name. Static because each export uses a
+    /// new dialog; the entries last until the application closes. Used on the UI thread only.
+    /// </summary>
+    private static readonly Dictionary<string, string> _lastExportFolders = new();
+
     private ReportExportDialogViewModel ViewModel { get; }
 
     /// <summary>
@@ -87,7 +96,8 @@
     {
         // Fails before any picker opens, because the suggested file name is built from the
         // document name.
-        if (_cadDocuments.ActiveDocument is null || string.IsNullOrEmpty(_cadDocuments.ActiveDocument.Name))
+        var documentName = _cadDocuments.ActiveDocument?.Name;
+        if (string.IsNullOrEmpty(documentName))
         {
             throw new InvalidOperationException("Cannot export report: Report Export requires an Active Document with a Name.");
         }
@@ -95,7 +105,7 @@
         var reportType = ViewModel.ReportType;
 
         // Get the report type name for the file name.
-        var title = _cadDocuments.ActiveDocument.Name + "_";
+        var title = documentName + "_";
 
         IReadOnlyList<FilePickerFileType> fileTypeFilter;
         // The report type picks both the title part of the name and the one allowed file type; any
@@ -123,19 +133,80 @@
         var extension = fileTypeFilter[0].Patterns![0].TrimStart(['*', '.']);
 
         var storageProvider = _storageProviderFactory();
-        // The picker opens in the user's documents folder, e.g. document "Tower" with a detail
-        // report suggests "Tower_" plus the detailed title, the yyyyMMdd date and ".xlsx".
+        var startFolder = await GetStartFolderAsync(storageProvider, documentName);
+        var suggestedFileName = GetAvailableFileName(startFolder?.TryGetLocalPath(), title, extension);
+
+        // E.g. document "Tower" with a detail report suggests "Tower_" plus the detailed title, the
+        // yyyyMMdd date and ".xlsx", or "_2.xlsx" when the start folder already has that file.
         var saveFileOptions = new FilePickerSaveOptions
         {
             Title = BP.ReportExport_Dialog_Title,
-            SuggestedStartLocation = await storageProvider.TryGetFolderFromPathAsync(_applicationDirectories.UserDocuments),
-            SuggestedFileName = title + "." + extension,
+            SuggestedStartLocation = startFolder,
+            SuggestedFileName = suggestedFileName,
             DefaultExtension = extension,
             FileTypeChoices = fileTypeFilter
         };
 
         var file = await storageProvider.SaveFilePickerAsync(saveFileOptions);
         // Null when cancelled, or when the chosen file has no local path.
-        return file?.TryGetLocalPath();
+        var filePath = file?.TryGetLocalPath();
+        if (!string.IsNullOrEmpty(filePath))
+        {
+            RememberExportFolder(documentName, filePath);
+        }
+
+        return filePath;
+    }
+
+    /// <summary>
+    /// Gets the folder last chosen for the document, or the user's documents folder when there is
+    /// none or it can no longer be found.
+    /// </summary>
+    private async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider storageProvider, string documentName)
+    {
+        if (_lastExportFolders.TryGetValue(documentName, out var lastFolderPath))
+        {
+            var lastFolder = await storageProvider.TryGetFolderFromPathAsync(lastFolderPath);
+            if (lastFolder is not null)
+            {
+                return lastFolder;
+            }
+        }
+
+        return await storageProvider.TryGetFolderFromPathAsync(_applicationDirectories.UserDocuments);
+    }
+
+    /// <summary>
+    /// Makes the folder of a chosen export file the start folder for the document's next export.
+    /// </summary>
+    private static void RememberExportFolder(string documentName, string filePath)
+    {
+        var folderPath = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(folderPath))
+        {
+            _lastExportFolders[documentName] = folderPath;
+        }
+    }
+
+    /// <summary>
+    /// Joins title and extension to a file name, and adds "_2", "_3" and so on to the title while
+    /// the folder already has a file with that name.
+    /// </summary>
+    private static string GetAvailableFileName(string? folderPath, string title, string extension)
+    {
+        var fileName = $"{title}.{extension}";
+
+        // Without a local folder there is nothing to compare with.
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return fileName;
+        }
+
+        for (var number = 2; File.Exists(Path.Combine(folderPath, fileName)); number++)
+        {
+            fileName = $"{title}_{number}.{extension}";
+        }
+
+        return fileName;
     }
 }
